The shine sweep in GlossyEffect never stops: once the component starts, it waits, sweeps, snaps back and waits again for as long as the object lives. Many uses want a shine that plays only a few times, for example two glints when a button or reward first appears, and then stays quiet until something asks for it again. Today the only way to do that is to disable the component, which can leave the shine frozen partway through a sweep. Please add a way to limit the number of sweeps, and a way to start them over later. The current endless behaviour must stay the default.

The component runs a two-state machine in Update. In Waiting it adds Time.deltaTime to mfCount until mfCount reaches mfDelay. It then switches to Animating, and there mfCount / _Duration drives the curve. When that ratio reaches 1.0f, the branch puts the object back at mOriginalPos, sets the state to Waiting and picks a new mfDelay from _Delay plus Random.Range(0.0f, _DelayRandomness). Nothing ever leaves this loop, so the sweep repeats forever. That is the gap. There is no count of finished sweeps and no state where the effect stays still.

Disabling the component from outside is a poor substitute. If it happens while the state is Animating, the object stays wherever the curve last put it, offset by some fraction of _MoveBy, and nothing moves it back. So the limit belongs inside the state machine. The end-of-sweep branch is the one place that knows a sweep has just finished cleanly, with the object already back at its start.

I will add a public int _SweepCount, defaulting to 0, and treat zero or any negative value as "sweep forever". That default keeps every existing scene and the existing test unchanged. The test sets _Delay to 0.2f and _DelayRandomness to 0f, then checks the offset in the middle of a sweep and again after it. With _SweepCount left at 0, the end branch still goes back to Waiting and picks a new delay, exactly as it does now. A private counter, miSweepsDone, records finished sweeps. I increment it only when _SweepCount is positive, so an endless shine does not keep counting until the int overflows. When the counter reaches _SweepCount, the branch sets a new third enum value, Finished, instead of Waiting. The object has already been placed at mOriginalPos a few lines earlier, so it rests at its start. A Finished case in the switch does nothing.

I choose a new state over other shapes that the code suggests. One alternative is to set mfDelay to float.MaxValue when the limit is hit. That hides the stop inside a timer, makes a later restart depend on resetting the delay, and still adds deltaTime every frame. Another is to set enabled = false from inside. That mixes the component's own lifecycle with the effect's state, and an outside script that enables it again would not reset the count. An explicit Finished state is plain to read in the switch and costs nothing per frame.

To start the sweeps over, I add a public Play method. It clears miSweepsDone and mfCount, sets the state to Waiting and picks a fresh delay, so a replay begins with the usual wait rather than an instant sweep. If Play is called while a sweep is running, it first snaps the object back to mOriginalPos, because otherwise the offset from the interrupted sweep would stay until the next sweep began. In the Waiting or Finished states the object is already at its start. Play therefore touches the position only in Animating. This matters in one edge case: if Play runs before Start, mOriginalPos is still (0,0,0). The enum's default value is Waiting, so the guard keeps Play from moving the object to the origin, and Start then sets everything up as normal. Start also clears miSweepsDone, to keep it in line with Play.

The delay formula now occurs in three places: Start, the end of a sweep and Play. I move it into a small private PickNextDelay and move the existing comment about the range to it, so the comment still describes the line it sits on. The header comment says the object "snaps it back and waits again", which stops being true once a limit is set, so I extend it to mention the limit and the restart.

Here is an example. Take _Delay 0.2, _DelayRandomness 0, _Duration 1 and _SweepCount 1. Today the first sweep runs from about 0.2 s to 1.2 s, the object snaps back, and a second sweep starts about 0.2 s later, then a third, and so on. With the change, the first sweep runs the same way. At its end the counter becomes 1, which equals _SweepCount, so the state becomes Finished and the object stays at its start indefinitely. Calling Play then waits 0.2 s and sweeps once more. With _SweepCount 0 and the same timings, the new code goes through the same frames as today.

Tests should check the following. The default still loops past several sweeps. A count of 2 yields exactly two sweeps and then leaves localPosition at the original value over many further frames. Play after Finished produces another full set of sweeps. Play called mid-sweep returns the object to its start at once. Changing _SweepCount at runtime just takes effect at the next sweep end, because the check is a >= comparison made there.

@@ -1,8 +1,9 @@
 /*
  * Moves a child object from its starting local position along _MoveBy, shaped by _AnimationCurve
- * over _Duration seconds, then snaps it back and waits again. A two-state machine in Update shares
+ * over _Duration seconds, then snaps it back and waits again. A state machine in Update shares
  * the counter mfCount between the wait and the sweep, and the wait length is chosen again at
- * random after each sweep.
+ * random after each sweep. With _SweepCount above zero it stops after that many sweeps and stays
+ * at its start until Play is called.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 
     enum eGlossyEffectState {
         Waiting,
-        Animating
+        Animating,
+        Finished
     }
     private eGlossyEffectState mState;
 
@@ -22,15 +24,38 @@
     public float _Delay = 1.0f;
     public float _DelayRandomness = 1.0f;
 
+    // Number of sweeps to play before stopping. Zero or less keeps sweeping forever.
+    public int _SweepCount = 0;
+
     private float mfCount = 0.0f;
 
     private Vector3 mOriginalPos = new Vector3(0, 0, 0);
 
     private float mfDelay = 0.0f;
 
+    // sweeps completed since Start or the last Play ; only counted when _SweepCount is above zero
+    private int miSweepsDone = 0;
+
     void Start() {
         mOriginalPos = _GlossyEffect.transform.localPosition;
         mState = eGlossyEffectState.Waiting;
+        miSweepsDone = 0;
+        PickNextDelay();
+    }
+
+    // Starts the sweeps over from the beginning, e.g. after they stopped at _SweepCount.
+    public void Play() {
+        // snap back if a sweep is running ; otherwise the object already sits at its start
+        if (mState == eGlossyEffectState.Animating) {
+            _GlossyEffect.transform.localPosition = mOriginalPos;
+        }
+        miSweepsDone = 0;
+        mfCount = 0.0f;
+        mState = eGlossyEffectState.Waiting;
+        PickNextDelay();
+    }
+
+    private void PickNextDelay() {
         // The wait lies between _Delay and _Delay + _DelayRandomness. For example, 1 and 1 give 1
         // to 2 seconds.
         mfDelay = _Delay + Random.Range(0.0f, _DelayRandomness);
@@ -58,13 +83,22 @@
                     _GlossyEffect.transform.localPosition = mOriginalPos;
                 }
                 else if (fCountVal >= 1.0f) {
-                    // animation finished ; reset and wait for the next delay
-                    mState = eGlossyEffectState.Waiting;
+                    // animation finished ; reset and wait for the next delay, or stop at the limit
                     mfCount = 0.0f;
                     fCountVal = 0.0f;
                     _GlossyEffect.transform.localPosition = mOriginalPos;
 
-                    mfDelay = _Delay + Random.Range(0.0f, _DelayRandomness);
+                    if (_SweepCount > 0) {
+                        miSweepsDone++;
+                    }
+                    if (_SweepCount > 0 && miSweepsDone >= _SweepCount) {
+                        // all requested sweeps played ; stay at the original position until Play
+                        mState = eGlossyEffectState.Finished;
+                    }
+                    else {
+                        mState = eGlossyEffectState.Waiting;
+                        PickNextDelay();
+                    }
                 }
                 else {
                     float fVal = _AnimationCurve.Evaluate(fCountVal);
@@ -73,6 +107,9 @@
                     _GlossyEffect.transform.localPosition = mOriginalPos + (_MoveBy * fVal);
                 }
                 break;
+            case eGlossyEffectState.Finished:
+                // nothing to do until Play is called again
+                break;
         }
     }
 }
